The filter box's search/clear icon and tooltip drift out of step with the text. The starting state is always the search icon with the filter tooltip, even when the control already holds text at that point. Every keystroke also builds a new bitmap and sets the tooltip again, even when nothing visible changes. Setting the starting icon and the browse icon replaces any existing button image without freeing it, although the text-change path does free it. The icon and tooltip should always match whether the box holds text, they should change only when that actually flips, and replaced images should be released everywhere.

Today the filter template sets its visual state in two places. The TextChanged handler works out whether the text is non-empty and swaps in a fresh search or clear bitmap. It disposes the old bitmap and resets the tooltip. Separately, right after subscribing, the method sets `b.Button.Image` to a new search bitmap and sets the filter tooltip. It does this without looking at the current text and without disposing whatever image the button already had. The browse template does the same for its icon.

The starting state is the first weakness. `ApplyPropertiesAccordingToTemplate` is protected, and subclasses call it on themselves; the editing control does so for the browse template. A subclass that applies the filter template to a control that already holds text gets the search icon and the filter tooltip. Those only correct themselves once the text changes. Take text "abc" already in place when the method runs. Now the button shows the search icon with TOOLTIP_Button_Filter. After the change it shows the clear icon with TOOLTIP_Button_Reset, which matches the click behaviour the comment describes.

The second weakness is churn. Each TextChanged builds a new bitmap through `ToBitmap`, disposes the old one and calls `SetToolTip` again, even when the state has not flipped. Type "a" and then "ab". Now two clear bitmaps are created and one is thrown away. After the change only the first keystroke creates a bitmap, because the state goes from search to clear once and then stays the same.

The third is inconsistent disposal. The handler's own comment says the replaced image is disposed because `ToBitmap` creates a new bitmap each time. Yet the starting-state assignment and the browse assignment just overwrite `b.Button.Image`. If the button already carried an image, for example from an earlier template application, that bitmap is leaked.

I want one small static helper, `SetButtonImage`, that swaps the image and disposes the previous one. Every assignment in the method goes through it, so the disposal rule lives in one place, next to the comment that explains it. For the filter template I build a single `Action` that computes the state from `b.Text`. It compares that with the last applied state, held in a captured `bool?`, and does nothing when they match. Otherwise it updates the image and the tooltip. The TextChanged subscription and the starting-state call both invoke that same action, so the two paths cannot disagree. The `bool?` starts as null, so the first call always applies a state, whatever the text is. I use an `Action` lambda rather than a local function to stay with the lambda style the file already uses.

I read `b.Text` instead of `(sender as TextBox)?.Text`. The handler is attached to `b`, so the sender is always `b`. The old cast only works if that control is a TextBox, which is probably the case for this control. Reading `b.Text` gives the same answer then and drops that dependency. It also lets the starting-state call, which has no sender, share the code. `string.IsNullOrEmpty` covers both null and empty. The old `?.Length > 0` treated a null as "no clear button", so that result is unchanged.

Callers see nothing different in the API. `FromTemplate` with the filter template and no callback still starts with the search icon, because a new control's text is empty. The click handlers are untouched, so the reset and browse behaviour and the null-callback fallbacks stay as they are. The editing control's browse setup still gets the browse icon and tooltip; the only difference is that any previous image is now disposed. That should be harmless, because the existing handler already disposes images it replaces in the same way.

A test should apply the filter template to a control whose text is already non-empty and check that the tooltip is the reset text. It should type two characters in a row and check that the button's Image reference is unchanged after the second. It should clear the text and check that the filter tooltip comes back. It should also apply the browse template to a button that already has an image and check that the old image was disposed.

@@ -15,6 +15,14 @@
     /// </remarks>
     public class AutoConnectButtonTextBox : ButtonTextBox
     {
+        // ToBitmap creates a new bitmap each time, so the image being replaced is disposed.
+        private static void SetButtonImage(AutoConnectButtonTextBox b, System.Drawing.Image image)
+        {
+            var previousImage = b.Button.Image;
+            b.Button.Image = image;
+            previousImage?.Dispose();
+        }
+
         protected static void ApplyPropertiesAccordingToTemplate(AutoConnectButtonTextBoxTemplate type, AutoConnectButtonTextBox b, Func<string> onClick)
         {
             // An existing Tag is kept; if it is not a ToolTip, the casts below return null and
@@ -27,33 +35,37 @@
                 // click also works as a reset.
                 b.ButtonClick += (sender, args) => b.Text = onClick?.Invoke() ?? string.Empty;
 
-                b.TextChanged += (sender, args) =>
+                // Null until the first update, so the starting state is always applied.
+                bool? showingClearButton = null;
+                Action updateFilterButton = () =>
                 {
-                    // Non-empty text swaps the search icon for a clear icon.
-                    bool showClearButton = (sender as TextBox)?.Text.Length > 0;
+                    // Non-empty text swaps the search icon for a clear icon. Nothing is
+                    // rebuilt while the state stays the same.
+                    bool showClearButton = !string.IsNullOrEmpty(b.Text);
+                    if (showingClearButton == showClearButton)
+                        return;
+                    showingClearButton = showClearButton;
 
-                    var previousImage = b.Button.Image;
-                    b.Button.Image = showClearButton
+                    SetButtonImage(b, showClearButton
                         ? Resources.clear_textbox.ToBitmap()
-                        : Resources.dpm_search.ToBitmap();
-                    // ToBitmap creates a new bitmap each time, so the replaced image is disposed.
-                    previousImage?.Dispose();
+                        : Resources.dpm_search.ToBitmap());
                     (b.Button.Tag as ToolTip)?.SetToolTip(b.Button,
                         showClearButton
                             ? Resources.TOOLTIP_Button_Reset
                             : Resources.TOOLTIP_Button_Filter);
                 };
 
-                // Sets the starting state, because TextChanged has not fired yet.
-                b.Button.Image = Resources.dpm_search.ToBitmap();
-                (b.Button.Tag as ToolTip)?.SetToolTip(b.Button, Resources.TOOLTIP_Button_Filter);
+                b.TextChanged += (sender, args) => updateFilterButton();
+
+                // Sets the starting state from the current text, because TextChanged has not fired yet.
+                updateFilterButton();
             }
             if (type == AutoConnectButtonTextBoxTemplate.BrowseButton)
             {
                 // Keeps the current text when there is no callback or it returns null.
                 b.ButtonClick += (sender, args) => b.Text = onClick?.Invoke() ?? b.Text;
 
-                b.Button.Image = Resources.browse_printers.ToBitmap();
+                SetButtonImage(b, Resources.browse_printers.ToBitmap());
                 (b.Button.Tag as ToolTip)?.SetToolTip(b.Button, Resources.TOOLTIP_Button_Browse);
             }
         }
